Backups made with the thermostat save/restore never hold a value for BOOLEAN or BITMAP8 points. Restoring such a backup then reports every one of those points as a write error, in both passes. These points should be saved and restored just like the 8-bit numeric points.

When the contract is pulled, the switch over `dbPoint.Type` sets `newDbPoint.Value` only for UINT16, INT16, UINT8 and ENUM8. BITMAP8 and BOOLEAN have their own empty cases, so those points go into the contract with `Value` unset. The push side matches this. Its switch encodes only the four numeric types and sends BITMAP8, BOOLEAN, CHAR_STR and default to the error branch with `OptMiscPointWriteError`, which also queues the point for retry. As a result, any backup that has a boolean or bitmap setting can never be fully restored, and `end` always gets a failure.

Both types are one byte on the device, like UINT8 and ENUM8. The code already handles those by decoding the reply with `GetInt16From2BytesArray` and writing back with `Get2BytesArrayFromInt16`. The cheapest consistent fix is to put BITMAP8 and BOOLEAN under the same case labels in both methods, so they use exactly the same round trip that UINT8 already relies on. Storing them as "true"/"false" or as a bit string would need a new encoding on both sides and would change what a saved backup looks like. Keeping the decimal string keeps the stored format the same. CHAR_STR stays unsupported because it needs real string handling.

Backups written before this change still contain BOOLEAN and BITMAP8 points with no `Value`. Handing a null or empty string to `ToInt16` on push could throw or write a meaningless zero. So in the push switch the two types check `string.IsNullOrEmpty(dbPoint.Value)` first and fall back to the existing error branch with `goto default`, which keeps today's behaviour for old files. The comments on both switches that list which types get or can encode a value must be updated.

For example, take a BOOLEAN point whose read reply has payload 01 00. Today the backup entry has no `Value`. On restore it fails twice, and `end` receives "OptMiscPointWriteError". With the change, the entry holds the same decoded string a UINT8 point with that payload gets, and the restore sends it back through `WritePointRequest`. The same point from an older backup with an empty `Value` still fails as before. Tests should cover a pull/push round trip for BOOLEAN and BITMAP8, and the empty-value fallback.

@@ -114,13 +114,12 @@
                 case DbPointType.INT16:
                 case DbPointType.UINT8:
                 case DbPointType.ENUM8:
-                    // Only these numeric types get a Value, decoded from the payload's first two
-                    // bytes even for 8-bit types; other types are added with Value unset.
+                case DbPointType.BITMAP8:
+                case DbPointType.BOOLEAN:
+                    // Only these numeric, bitmap and boolean types get a Value, decoded from the
+                    // payload's first two bytes even for 8-bit types; other types are added with
+                    // Value unset.
                     newDbPoint.Value = dataReceived.GetInt16From2BytesArray().ToString();
-                    break;
-                case DbPointType.BITMAP8:
-                    break;
-                case DbPointType.BOOLEAN:
                     break;
                 case DbPointType.CHAR_STR:
                     break;
@@ -169,12 +168,20 @@
                         case DbPointType.INT16:
                         case DbPointType.UINT8:
                         case DbPointType.ENUM8:
-                            // Only numeric types can be encoded; every other type fails in both
-                            // passes.
+                            // Only numeric, bitmap and boolean types can be encoded; every other
+                            // type fails in both passes.
                             value = dbPoint.Value.ToInt16().Get2BytesArrayFromInt16();
                             break;
                         case DbPointType.BITMAP8:
                         case DbPointType.BOOLEAN:
+                            // Backups taken before these types were read carry no Value; such
+                            // points still fail as before.
+                            if (string.IsNullOrEmpty(dbPoint.Value))
+                            {
+                                goto default;
+                            }
+                            value = dbPoint.Value.ToInt16().Get2BytesArrayFromInt16();
+                            break;
                         case DbPointType.CHAR_STR:
                         default:
                             vlbErrorCode = VLB_ErrorCode.OptMiscPointWriteError;
